The grave test only checks the pins drawn on the map, never the route file. A grave that was shown but never saved, or saved without its grave flag, would pass unnoticed and come back after a rejoin as an ordinary stop, or not at all. The test should also check what is saved to disk.

OwnDeathPutsAGraveFirstAndTakingAllClearsTheNearestGraveAndDeathPin dies twice, at z 200 and z 400. It checks that RavenPins reads "1. Grave", "2. Grave", "3. Camp". After Loot it reads "1. Grave", "2. Camp", with the first Icon3 pin and the death pin at z 400. Grave", "2. Camp", with the remaining Icon3 pin and the death pin at z 400. All of this is what Minimap shows. The file already has SavedNames, and the Job 13 test uses it to prove a route edit reached 42.json. The grave path has no check like that. That matters because a grave is told apart on disk only by its isGrave field. The test file itself writes that field when it seeds a saved grave in the IsOwner test.

I want the check to prove two things: the graves are persisted in the right order, and they still carry the grave flag, so a rejoin can treat them as graves. SavedNames already covers the order. I also need the flags. So I add a small reader next to SavedNames that parses 42.json the same way and returns one bool per waypoint. I use TryGetProperty so that a waypoint without the field reads as false. The Route helper writes Camp without isGrave, and the plugin may well omit the field for ordinary stops when it saves. Comparing raw JSON text instead would tie the test to the exact serializer output, which is more brittle than it needs to be.

With the new asserts, the state after the two deaths must hold Grave, Grave, Camp on disk, with flags true, true, false. After Loot it must hold Grave, Camp, with flags true, false. Today any of these could differ and the test would still pass, as long as the pins were drawn. The assertions sit after the existing Frames(1) calls. The Job 13 test shows that one frame is enough for a route change to reach the file, and the grave changes probably go through the same save path. No existing check is dropped or loosened. Only the own-death test gains disk assertions, and the new helper is private to this file.

@@ -284,10 +284,15 @@
             host.Spawn();
             host.Frames(1);
             Assert.Equal(new[] { "1. Grave", "2. Grave", "3. Camp" }, RavenPins());
+            // The graves reach the route file too, flagged so a rejoin keeps them as graves.
+            Assert.Equal(new[] { "Grave", "Grave", "Camp" }, SavedNames(world));
+            Assert.Equal(new[] { true, true, false }, SavedGraveFlags(world));
 
             Assert.True(host.Loot());
             host.Frames(1);
             Assert.Equal(new[] { "1. Grave", "2. Camp" }, RavenPins());
+            Assert.Equal(new[] { "Grave", "Camp" }, SavedNames(world));
+            Assert.Equal(new[] { true, false }, SavedGraveFlags(world));
             Assert.Equal(400f, PinsOf(Minimap.PinType.Icon3)[0].m_pos.z);
             Assert.Equal(new[] { 400f }, PinsOf(Minimap.PinType.Death).Select(p => p.m_pos.z));
         }
@@ -533,6 +538,15 @@
             JsonDocument.Parse(File.ReadAllText(Path.Combine(world.RouteDir, "42.json"))).RootElement
                 .GetProperty("waypoints").EnumerateArray().Select(w => w.GetProperty("name").GetString()).ToArray();
 
+        /// <summary>
+        /// Reads each saved waypoint's isGrave flag from 42.json in saved order. A waypoint
+        /// without the flag counts as no grave.
+        /// </summary>
+        private static bool[] SavedGraveFlags(TestWorld world) =>
+            JsonDocument.Parse(File.ReadAllText(Path.Combine(world.RouteDir, "42.json"))).RootElement
+                .GetProperty("waypoints").EnumerateArray()
+                .Select(w => w.TryGetProperty("isGrave", out JsonElement g) && g.GetBoolean()).ToArray();
+
         private static TombStone OtherTombstone(float x, float z)
         {
             // The tombstone is set up for Bjorn with id 7, so it belongs to someone other than the
